Enemy level matching does not keep its promise at either end of the level range. When the players' total level is lower than the number of enemies, no set of levels can match it, and every enemy ends up at level 3: a single level 1 ooblet against three enemies faces nine levels. When levels are high, the scene's cap cuts them after the total has been accepted, so the enemy team can fall well short. Enemy levels should always lie between 1 and the cap and come as close to the players' total as those bounds allow.

The static LevelMatchEnemyOoblets adds up the player levels into target, draws random levels, and keeps drawing until LevelListDoesMatch accepts a list. That check rejects any level below 1 and wants the total to be strictly between 0.9 and 1.1 times the target. Once a list is accepted, or once the draws run out, each level goes through CapLevelMatch. Both ends of this sequence have a hole, and both come from the same oversight: nobody asks whether the target can be reached by that many enemies with levels from 1 up to the cap.

The low end is the worse one for a new player. Take one player ooblet at level 1 against three enemies. The target is 1, but three levels of at least 1 add up to at least 3, so the check can never pass. The loop goes round until iterations exceeds 10000, and then the fallback sets every enemy to 3. The weakest possible team therefore meets a total of 9, which is nine times what the matching aims for, and it gets there only after thousands of pointless draws.

The high end fails more quietly. Take two players at level 5 against two enemies in a scene whose cap is 5. The target is 10, and a draw of 2 and 8 sums to exactly 10, so it is accepted. Only afterwards does the cap turn the 8 into a 5, and the enemies enter with 2 and 5, a total of 7. The check has approved levels that are never used. The existing comment above the capping line even admits that the sum can drop below the target.

The fix I want is to settle the bounds before drawing. With n enemies and a cap, the totals that can be built are exactly those from n to n times the cap, so clamping the target into that range gives the closest achievable goal. I put that in a small helper, ReachableTotal, because the reasoning behind the two limits deserves a comment of its own. If the target is already in the range, it passes through unchanged.

Clamping alone does not cure the high end, since a draw of 2 and 8 would still be accepted against 10. The cap has to apply before the check, so GetRandomLevels takes it as a parameter and holds each rounded value to it. LevelListDoesMatch then judges the same numbers that the enemies receive, and the separate capping pass at the end has nothing left to do. The loop there stays only for its log output. I read LevelCap once and pass the value along, so the clamp and every draw work from the same figure.

I consider simply changing the fallback from 3 to 1. That rescues the level 1 player, but it keeps the futile draws, and it is wrong for any larger target that happens to run out of attempts. I also consider capping first and then handing the surplus to the other enemies. That means a second algorithm with its own rounding and its own limits, while redrawing already does the job once the target is reachable and the cap is part of the draw.

A fallback is still needed in principle, because the draws are random and the loop is bounded. I replace the fixed 3 with SpreadEvenly, which divides the target in whole levels and gives the remainder to the first enemies. Because the target lies between n and n times the cap, each share lies between 1 and the cap, so the result needs no further correction. Its total equals the target exactly, which is better than the check demands.

With the new lines the first example goes like this. The target of 1 rises to 3, each draw is a rounded value between 0 and 2, and the only list that passes is 1, 1 and 1. Each of the three comes out as 1 about half the time, so roughly one attempt in eight succeeds. In the second example the target stays at 10, the draw of 2 and 8 becomes 2 and 5, its ratio of 0.7 is rejected, and the loop continues until both enemies are at 5. That takes about three or four attempts on average.

This has a consequence for balance. When the players' total is at or above what the enemies can reach, small enemy teams now all stand at the cap, where before a low draw could slip in beside a capped one. I think that is the right reading of matching: the cap already limits how hard the battle gets, and a team below it is further from the players than it has to be. Totals in the middle of the range still give mixed levels.

An empty enemy list needs its own line. Clamping to zero enemies gives a target of 0, and a ratio against 0 is not a number, so the check would fail on every attempt. Returning an empty array straight away gives the same result as today without the loop. An empty player list with enemies present is odd, but it now leads to level 1 enemies instead of level 3, which follows from the same rule.

The public signature stays as it is, and the helpers whose parameters change are private, so nothing outside the class has to follow. Battles are built through BattleData.Create by the battle planner, and that call is unaffected. The comments do need care: the summary of the matching method describes a level surviving the cap after the check, and the one on GetRandomLevels gives a formula without the cap. Both have to describe the new order.

A test should pin down the bounds rather than particular draws. Player levels of 1 against three enemies must give exactly 1, 1, 1, and 5 and 5 against two enemies under a cap of 5 must give exactly 5 and 5. For a middle case such as 3 and 4 against two enemies, every returned level should lie between 1 and the cap and the total should be 7. The cap depends on the current scene, so such a test probably needs a GameManager service in place.

@@ -238,10 +238,11 @@
 
     }
     /// <summary>
-    /// Draws random enemy levels that together come close to the players' total level. For example,
-    /// players at 4 and 6 give a target of 10. For two enemies, draws of 0.86 and 1.14 give 4.3 and
-    /// 5.7, rounded to 4 and 6. The sum is 10, which passes the check, and outside the capped
-    /// scenes both values survive the cap of 5 as 4 and 5.
+    /// Draws random enemy levels, each from 1 to the scene's cap, that together come close to the
+    /// players' total level. A total that is out of reach within those bounds is first moved to the
+    /// nearest one in reach. For example, players at 3 and 4 give a target of 7. For two enemies,
+    /// draws of 0.86 and 1.14 give 3.01 and 3.99, rounded to 3 and 4. The sum is 7, which passes
+    /// the check. Under a cap of 3 the target becomes 6 instead, and only 3 and 3 pass.
     /// </summary>
     public static int[] LevelMatchEnemyOoblets(int[] playerLevels, int enemyCount)
     {
@@ -254,8 +255,19 @@
             target += playerLevels[i];
         }
         Debug.Log("targetTotal: " + target);
+
+        // Without enemies there is nothing to draw, and no total could ever match.
+        if (enemyCount == 0)
+        {
+            return new int[0];
+        }
+
+        // Every level lies between 1 and the cap, so not every total can be reached.
+        int cap = LevelCap();
+        target = ReachableTotal(target, enemyCount, cap);
+
         //randomize levels with the total 
-        int[] enemyLevels = GetRandomLevels(target, enemyCount);
+        int[] enemyLevels = GetRandomLevels(target, enemyCount, cap);
 
         //check a bunch of stuff, fails if the level returned is 0 or if the total difference is too much
 
@@ -264,26 +276,19 @@
         while (!passed)
         {
             iterations++;
-            enemyLevels = GetRandomLevels(target, enemyCount);
+            enemyLevels = GetRandomLevels(target, enemyCount, cap);
             passed = LevelListDoesMatch(target, enemyLevels);
 
-            // After 10000 failed draws every enemy falls back to level 3, which stays under both
-            // caps.
+            // After 10000 failed draws the target is shared out evenly. It is a reachable total,
+            // so every share lies between 1 and the cap.
             if (iterations > 10000)
             {
                 passed = true;
-                enemyLevels = new int[enemyCount];
-                for (int i = 0; i < enemyLevels.Length; i++)
-                {
-                    enemyLevels[i] = 3;
-                }
+                enemyLevels = SpreadEvenly(target, enemyCount);
             }
         }
         for (int i = 0; i < enemyLevels.Length; i++)
         {
-            // The cap is applied after the total check, so capped levels can sum to less than the
-            // target.
-            enemyLevels[i] = CapLevelMatch(enemyLevels[i]);
             Debug.Log(enemyLevels[i]);
         }
 
@@ -291,12 +296,38 @@
     }
 
 
-    static int CapLevelMatch(int src)
-    {
-        
-        if (src > LevelCap())
-        {
-            return LevelCap();
+    /// <summary>
+    /// Returns the total nearest to the given one that enemyCount levels from 1 to cap can add up
+    /// to. Two enemies under a cap of 5 can reach anything from 2 to 10.
+    /// </summary>
+    static int ReachableTotal(int total, int enemyCount, int cap)
+    {
+        return Mathf.Clamp(total, enemyCount, enemyCount * cap);
+    }
+
+    /// <summary>
+    /// Shares the total out in whole levels, and the first entries take the remainder. A total of 7
+    /// over three entries gives 3, 2 and 2.
+    /// </summary>
+    static int[] SpreadEvenly(int total, int quantity)
+    {
+        int[] ret = new int[quantity];
+        for (int i = 0; i < quantity; i++)
+        {
+            ret[i] = total / quantity;
+            if (i < total % quantity)
+            {
+                ret[i]++;
+            }
+        }
+        return ret;
+    }
+
+    static int CapLevelMatch(int src, int cap)
+    {
+        if (src > cap)
+        {
+            return cap;
         }
         return src;
     }
@@ -323,7 +354,8 @@
     /// <summary>
     /// Rejects any level below 1, and accepts only totals whose ratio to the target lies strictly
     /// between 0.9 and 1.1. With a target of 10, totals of 9 and 11 hit the bounds exactly and
-    /// fail, so only 10 passes.
+    /// fail, so only 10 passes. The list is expected to be capped already, so that the total
+    /// checked here is the one the enemies really get.
     /// </summary>
     static bool LevelListDoesMatch(int toMatch, int[] list)
     {
@@ -355,10 +387,11 @@
     }
 
     /// <summary>
-    /// Each level is round(target * U(0,2) / quantity), so each averages target/quantity and the
-    /// sum averages the target. A quantity of 0 returns an empty array.
-    /// </summary>
-    static int[] GetRandomLevels(int targetTotal, int quantity)
+    /// Each level is round(target * U(0,2) / quantity), held to the cap. Before the cap each
+    /// averages target/quantity and the sum averages the target; the cap can only lower them. A
+    /// quantity of 0 returns an empty array.
+    /// </summary>
+    static int[] GetRandomLevels(int targetTotal, int quantity, int cap)
     {
         int[] ret = new int[quantity];
         for (int i = 0; i < quantity; i++)
@@ -367,7 +400,7 @@
             rand /= quantity;
             rand = targetTotal * rand;
 
-            ret[i] = Mathf.RoundToInt(rand);
+            ret[i] = CapLevelMatch(Mathf.RoundToInt(rand), cap);
         }
         return ret;
     }
